Order-line, shipping and package status updates can report success when the marketplace refused part of them. The outcome is taken from the first result entry of a reply, so refusals further down are ignored. When shipping details go out package by package, only one failure message survives and the others are lost.

An update should count as failed if any entry in a reply is refused, and its message should carry every distinct failure message, separated by " | ". Fully successful replies and single failures should read as they do today. Invoice uploads are not part of this.

The status replies are parsed into StatusUpdateForSupplierIntegrationResult, which holds a list, yet the code looks only at index 0 of that list. Hatali becomes the negation of the first entry's isSuccess, and Mesaj becomes the first entry's message. The comment in the order-line method admits this outright: the first entry decides the outcome even when several lines are sent. A refusal at index 1 or later therefore leaves no trace in the WebResponse.

That matters because the request bodies can carry more than one item. The order-line method puts several lines in a single request, and the package-status method sends its whole packagesN array at once. If the service answers per item, which the list shape suggests, a mixed answer is an ordinary case. A false success is worse than a false failure here, since nobody goes back to an order that claims to be updated.

Take a reply with two entries, the first accepted with message "A" and the second refused with message "B". Under the present lines Hatali is false and Mesaj is "A". Under the new lines the loop over refused entries finds the second one, so Hatali is true and Mesaj is "B". With the entries swapped, both versions give a failure with "B", which shows that today's result depends purely on order.

The shipping-details method has a related loss. It posts one request per package and folds the replies into one rs. Once rs.Hatali is true, a later readable reply is skipped entirely, so a second refusal is dropped. An unreadable reply does the opposite: it overwrites whatever message is already there. So does a package without a positive ID. In every case one message survives, and which one depends on the kind of failure.

For example, package one is refused with "X" and package two with "Y". Today the caller gets "X" alone. With the new lines the caller gets "X | Y". If package two instead answers with an empty list, today's Mesaj is only the raw reply text and "X" has vanished; afterwards it is "X", the separator, then the raw text.

Reading the reply is written out four times, once in each of the first two methods and twice in the package-status method. Correcting the index in all four copies would leave four loops that can drift apart, so I want one private method, DurumCevabiniSonucaIsle, that takes rs and the reply text. A second one, SonucaHataEkle, adds a failure to an existing WebResponse. The missing-ID branch of the shipping method needs that second step on its own, because it has no reply to parse.

I pass rs in rather than returning a fresh WebResponse. The shipping method accumulates over packages, and a returned object would need merging rules at the call site. When rs is still clean, as it is for each new order in the order-line method, accumulating and assigning come to the same thing. The package-status method should also arrive with a clean rs at that point, because it probably skips the request once a package has failed.

The first failure has to replace the message, not extend it. In the shipping method a first package may succeed and leave its success text in Mesaj before the second one fails. Appending there would mix a success text into a failure. So SonucaHataEkle assigns while rs.Hatali is false, or while Mesaj is still empty, and appends only after that. This also keeps a single refusal identical to today, including a null message, which stays null.

Success keeps its present text. If nothing is refused, Mesaj is the message of the first entry, just as now, and for several shipping packages the last successful reply still supplies it. I considered joining the success messages as well, but that would change the text for calls that work correctly, and nobody needs a list of confirmations to act on.

Repeated messages need a thought. Ten lines refused for one reason would otherwise produce the same sentence ten times. I split the gathered text on the separator and skip a message that is already there as a whole part. Comparing whole parts avoids dropping a short message merely because it occurs inside a longer one. A message that contains the separator itself could appear twice, which is harmless. Empty messages after the first failure are ignored, though the failure flag stays set.

Replies that cannot be used keep their meaning. A null result, a missing list or an empty list is a failure with the raw reply as its message. Malformed JSON still throws from JsonConvert.DeserializeObject, because the call is the same and nothing catches it. One narrow difference remains: a null element later in the list is now touched and would throw, where today only a null in first position does. I accept that, since a null element is no valid answer from the service.

The visible consequence for callers is that some updates reported as successful will now be failures. That is the purpose, but whatever consumes Hatali probably marks the order or retries it, so the handling of a partly accepted request still has to be checked there. Mesaj can also get longer, and if it is stored in a column of fixed width, that width deserves a look. Method signatures stay as they are, and the nested types that the attribute-matching code creates from CiceksepetiIstemci are not involved.

Several comments have to follow. The file header says that only the first entry is read, and it speaks of each method returning WebResponse values, which would not hold for the two private ones. The comment above the shipping loop says an earlier failure is kept, while the new behaviour gathers all of them. The remark that carrier code 2 has its reply read the same way remains true, since both branches end in the same call.

Tests should pin the reply reading with fixed JSON: all accepted, refused first, refused last, two different refusals, two equal refusals, and an empty list. For the shipping method, the useful sequences are success then refusal, refusal then success, two different refusals, and a refusal followed by a package without an ID. Each should check Hatali and the exact Mesaj. The single-entry cases matter most, because they prove that existing callers see no change.

@@ -1,12 +1,12 @@
 /*
  * Sends order-line status changes, shipping details, package status changes and invoice files to
- * the marketplace's supplier endpoints. Each method returns WebResponse values in which Hatali
- * marks a failure and Mesaj holds the service message or the raw reply. Each method first reads
+ * the marketplace's supplier endpoints. Public methods return WebResponse values in which Hatali
+ * marks a failure and Mesaj holds the service messages or the raw reply. Each of them first reads
  * current data through SiparisSatirlariGetir or PaketleriGetir, builds a JSON body from it, and
  * posts it through IstekGonder, DurumGuncellemeGonder or IstekGonderBasariMetniyle. The first
- * three methods parse replies into StatusUpdateForSupplierIntegrationResult and read only the
- * first entry of its list. Every package request needs a package ID, which is taken from the
- * package's OzelAlan2.
+ * three methods parse replies into StatusUpdateForSupplierIntegrationResult and weigh every entry
+ * of its list, through the private methods at the end of the class. Every package request needs a
+ * package ID, which is taken from the package's OzelAlan2.
  */
 using MarketPlace.Model;
 using MarketPlace.Calderel.CalderelSiparisServis;
@@ -83,20 +83,9 @@
                     // The shipping and package-status requests below use the same endpoint, method
                     // string and 100000 argument.
                     string cevap = IstekGonder(c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(357592), stringData, c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(294343), 100000);
-                    BLCiceksepetiAktarim.StatusUpdateForSupplierIntegrationResult statuscevap = JsonConvert.DeserializeObject<BLCiceksepetiAktarim.StatusUpdateForSupplierIntegrationResult>(cevap);
-                    // Only the first result entry decides the outcome, even when several lines
-                    // were sent. A null reply, a missing list or an empty list counts as a
-                    // failure, and the raw reply text becomes the message.
-                    if (statuscevap != null && statuscevap.statusUpdateForSupplierIntegrations != null && statuscevap.statusUpdateForSupplierIntegrations.Count > 0)
-                    {
-                        rs.Hatali = !statuscevap.statusUpdateForSupplierIntegrations[0].isSuccess;
-                        rs.Mesaj = statuscevap.statusUpdateForSupplierIntegrations[0].message;
-                    }
-                    else
-                    {
-                        rs.Hatali = true;
-                        rs.Mesaj = cevap;
-                    }
+                    // Several lines can go out in one request, and one refused line is enough to
+                    // fail the order.
+                    DurumCevabiniSonucaIsle(rs, cevap);
                 }
 
                 sonuclar.Add(rs);
@@ -127,7 +116,7 @@
 
             WebResponse rs = new WebResponse();
 
-            // A failure from an earlier package is kept, and a later success does not replace it.
+            // Failures of all packages are gathered, and a later success does not replace them.
             // With no packages, the fresh WebResponse is returned unchanged.
             foreach (var item in packages)
             {
@@ -194,29 +183,13 @@
                     string stringData = statusN.ToString();
 
                     string cevap = IstekGonder(c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(357592), stringData, c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(294343), 100000);
-                    BLCiceksepetiAktarim.StatusUpdateForSupplierIntegrationResult statuscevap = JsonConvert.DeserializeObject<BLCiceksepetiAktarim.StatusUpdateForSupplierIntegrationResult>(cevap);
-                    if (statuscevap != null && statuscevap.statusUpdateForSupplierIntegrations != null && statuscevap.statusUpdateForSupplierIntegrations.Count > 0)
-                    {
-                        if (!rs.Hatali)
-                        {
-                            rs.Hatali = !statuscevap.statusUpdateForSupplierIntegrations[0].isSuccess;
-                            rs.Mesaj = statuscevap.statusUpdateForSupplierIntegrations[0].message;
-                        }
-                    }
-                    else
-                    {
-                        // A reply that cannot be read as a result marks failure even after earlier
-                        // successes, and its text replaces any earlier message.
-                        rs.Hatali = true;
-                        rs.Mesaj = cevap;
-                    }
+                    DurumCevabiniSonucaIsle(rs, cevap);
                 }
                 else
                 {
                     // A package without a positive ID marks the whole result as failed, but the
                     // loop goes on with the remaining packages.
-                    rs.Hatali = true;
-                    rs.Mesaj = c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(357880);
+                    SonucaHataEkle(rs, c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(357880));
                 }
             }
 
@@ -330,17 +303,7 @@
                     string stringData = statusN.ToString();
 
                     string cevap = IstekGonder(c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(357592), stringData, c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(294343), 100000);
-                    BLCiceksepetiAktarim.StatusUpdateForSupplierIntegrationResult statuscevap = JsonConvert.DeserializeObject<BLCiceksepetiAktarim.StatusUpdateForSupplierIntegrationResult>(cevap);
-                    if (statuscevap != null && statuscevap.statusUpdateForSupplierIntegrations != null && statuscevap.statusUpdateForSupplierIntegrations.Count > 0)
-                    {
-                        rs.Hatali = !statuscevap.statusUpdateForSupplierIntegrations[0].isSuccess;
-                        rs.Mesaj = statuscevap.statusUpdateForSupplierIntegrations[0].message;
-                    }
-                    else
-                    {
-                        rs.Hatali = true;
-                        rs.Mesaj = cevap;
-                    }
+                    DurumCevabiniSonucaIsle(rs, cevap);
                 }
                 else
                 {
@@ -351,17 +314,7 @@
                     string stringData = statusN.ToString();
                     string cevap = DurumGuncellemeGonder(c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(357592), stringData);
 
-                    BLCiceksepetiAktarim.StatusUpdateForSupplierIntegrationResult statuscevap = JsonConvert.DeserializeObject<BLCiceksepetiAktarim.StatusUpdateForSupplierIntegrationResult>(cevap);
-                    if (statuscevap != null && statuscevap.statusUpdateForSupplierIntegrations != null && statuscevap.statusUpdateForSupplierIntegrations.Count > 0)
-                    {
-                        rs.Hatali = !statuscevap.statusUpdateForSupplierIntegrations[0].isSuccess;
-                        rs.Mesaj = statuscevap.statusUpdateForSupplierIntegrations[0].message;
-                    }
-                    else
-                    {
-                        rs.Hatali = true;
-                        rs.Mesaj = cevap;
-                    }
+                    DurumCevabiniSonucaIsle(rs, cevap);
                 }
             }
 
@@ -453,5 +406,49 @@
             return rs;
 
         }
+
+        /// <summary>
+        /// Reads a status-update reply into rs. Any refused entry marks rs as failed. A reply
+        /// without entries is a failure with the raw reply text as its message.
+        /// </summary>
+        private static void DurumCevabiniSonucaIsle(WebResponse rs, string cevap)
+        {
+            BLCiceksepetiAktarim.StatusUpdateForSupplierIntegrationResult statuscevap = JsonConvert.DeserializeObject<BLCiceksepetiAktarim.StatusUpdateForSupplierIntegrationResult>(cevap);
+            if (statuscevap == null || statuscevap.statusUpdateForSupplierIntegrations == null || statuscevap.statusUpdateForSupplierIntegrations.Count == 0)
+            {
+                SonucaHataEkle(rs, cevap);
+                return;
+            }
+
+            foreach (var kayit in statuscevap.statusUpdateForSupplierIntegrations.Where(q => !q.isSuccess))
+            {
+                SonucaHataEkle(rs, kayit.message);
+            }
+
+            // With no failure so far, the first entry's message stands for the whole reply.
+            if (!rs.Hatali)
+            {
+                rs.Mesaj = statuscevap.statusUpdateForSupplierIntegrations[0].message;
+            }
+        }
+
+        /// <summary>
+        /// Marks rs as failed and adds mesaj to it. The first failure replaces a success message,
+        /// and later ones are appended unless they are empty or already there.
+        /// </summary>
+        private static void SonucaHataEkle(WebResponse rs, string mesaj)
+        {
+            const string ayrac = " | ";
+
+            if (!rs.Hatali || String.IsNullOrEmpty(rs.Mesaj))
+            {
+                rs.Hatali = true;
+                rs.Mesaj = mesaj;
+            }
+            else if (!String.IsNullOrEmpty(mesaj) && !rs.Mesaj.Split(new[] { ayrac }, StringSplitOptions.None).Contains(mesaj))
+            {
+                rs.Mesaj += ayrac + mesaj;
+            }
+        }
     }
 }
